The geometry inspector fixes how a graphic's properties are laid out. The grid's own toolbar is switched off, so a user has no way in the window to change from the categorised view to a plain alphabetical list, or to hide the description area when the tool window is small. Please let users pick either order, and turn the description area on or off, from a right-click menu on the property grid that shows what is currently in effect. The toolbar should stay hidden, and the inspector should open looking as it does today.

The inspector is a small tool window with one docked PropertyGrid in it, and the setup code turns the grid's toolbar off with ToolbarVisible = false. That toolbar is where a PropertyGrid normally offers its categorised and alphabetical buttons. With it gone, nothing in the setup lines gives the user another route to the sort order, so the grid stays in whatever order it starts with. The description area at the bottom has the same problem: the grid has a HelpVisible property for it, but the window offers no control that reaches it.

This matters because of the shape of the window. The grid is laid out at 284 by 265, which is not much height once category headings and a description area take their share. Somebody looking for one property by name wants a flat alphabetical list, and somebody who knows the properties already wants the description's space back. Both are things the grid can do today; only the means of asking for them is missing.

The obvious shortcut is to set ToolbarVisible to true. I decide against it for three reasons. It takes a permanent strip from a window that is short of height, it changes how the inspector looks for everyone, and it still offers nothing for the description area. Hiding the toolbar looks like a deliberate choice, so I keep it and put the choices in a context menu on the grid, which costs no space until somebody asks for it.

The menu has four entries: Categorized, Alphabetical, a separator, and Show Description. I build it in InitializeComponent in the same fully qualified style as the rest, and assign it to the grid's ContextMenuStrip. The inner parts of a PropertyGrid pass an unhandled right-click up to the grid itself, so one assignment should cover the rows and the description area. The text box of a value being edited probably keeps its usual cut and paste menu, which is what a user expects there.

For the sort order the values need care. PropertySort is a flags enumeration in which Alphabetical is 1, Categorized is 2 and CategorizedAlphabetical is 3, and a fresh PropertyGrid starts at 3. The Categorized entry therefore sets CategorizedAlphabetical and not the bare Categorized value. If it set 2, a user who went to the alphabetical list and back would end up with a subtly different order inside each category from the one they started with.

Take a user who wants the flat list. Under the present lines the grid starts at 3 and a right-click on a row brings up no menu, so it remains at 3. Under the new lines, choosing Alphabetical sets the value to 1. The next time the menu opens, 1 combined with Categorized gives 0, so Categorized is unticked, and the equality test against Alphabetical holds, so that entry is ticked. Choosing Categorized puts the value back to 3; 3 combined with Categorized gives 2, which ticks Categorized, while the equality test fails and leaves Alphabetical clear.

The description entry is a plain toggle. HelpVisible starts out true on a new grid, so the first click makes it false and the area disappears, and the second brings it back. There is no separate flag to fall out of step, because the handler negates the grid's own property.

Where the tick marks come from deserves a decision. I could set them in each click handler, or use CheckOnClick, but Properties is a public field and other code can change the grid directly. RenderBox already reaches into it to attach a PropertyValueChanged handler. So I set all three ticks in the menu's Opening handler, reading the grid each time. If code elsewhere sets the sort to NoSort, neither order is ticked, which is the honest answer, and picking either one still works.

That RenderBox subscription also needs to be left undisturbed. Changing the sort order or the description area alters only how the grid presents things and writes no property of the graphic, so it gives PropertyValueChanged no new value to report. The public field keeps its name and type, and the constructor signature is untouched, so the tests that create an inspector inside a using statement keep compiling.

Ownership of the menu follows the usual designer pattern. The components field is null at present, so I create a Container at the start of InitializeComponent and pass it to the ContextMenuStrip constructor. The form's Dispose probably already disposes that container when it is set, and this is worth confirming, since a context menu is not a child control and would not be released along with the form's controls. The menu's layout is suspended and resumed around the setup, as the form's own layout is.

The choices live in the grid, so they hold for as long as the window object does. The header comment says a user close only hides the window so that the same instance can be shown again, which means a chosen order is still there when it comes back. I do not try to store it between runs. The form settings go through sytarexRegistry.FormSetting, and extending what is saved there is a separate matter that touches stored data. The header comment does gain a sentence about the hidden toolbar and the menu, so that nobody later turns the toolbar on thinking the options are unreachable.

A test can work through the public field without showing the window. It should take Properties.ContextMenuStrip from a new inspector and check that the sort is still CategorizedAlphabetical, the description visible and the toolbar hidden. Calling PerformClick on the second item should give Alphabetical, and on the first should give CategorizedAlphabetical again, which pins the round trip. Two clicks on the last item should take HelpVisible to false and back to true. The tick marks depend on Opening, so checking them means actually showing the menu, and I would look at that by hand, along with right-clicking a row and the description area.

@@ -3,6 +3,8 @@
  * graphic's type name in the title. When the user closes it, it is hidden instead of disposed, so
  * the same instance can be shown again. Its form settings go through sytarexRegistry.FormSetting on
  * load and on close.
+ * The grid's toolbar stays hidden; the grid's context menu offers the sort order and the
+ * description pane instead.
  */
 using selnoMex;
 using System;
@@ -19,6 +21,12 @@
 		private System.ComponentModel.IContainer components = null;
 
 		public System.Windows.Forms.PropertyGrid Properties;
+
+		private System.Windows.Forms.ContextMenuStrip mnuView;
+		private System.Windows.Forms.ToolStripMenuItem mnuCategorized;
+		private System.Windows.Forms.ToolStripMenuItem mnuAlphabetical;
+		private System.Windows.Forms.ToolStripSeparator mnuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem mnuDescription;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -39,17 +47,57 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.Properties = new System.Windows.Forms.PropertyGrid();
+            this.mnuView = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCategorized = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAlphabetical = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuDescription = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuView.SuspendLayout();
             this.SuspendLayout();
             // 
             // Properties
             // 
+            this.Properties.ContextMenuStrip = this.mnuView;
             this.Properties.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Properties.Location = new System.Drawing.Point(0, 0);
             this.Properties.Name = "Properties";
             this.Properties.Size = new System.Drawing.Size(284, 265);
             this.Properties.TabIndex = 0;
             this.Properties.ToolbarVisible = false;
+            // 
+            // mnuView
+            // 
+            this.mnuView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCategorized,
+            this.mnuAlphabetical,
+            this.mnuSeparator,
+            this.mnuDescription});
+            this.mnuView.Name = "mnuView";
+            this.mnuView.Opening += new System.ComponentModel.CancelEventHandler(this.mnuView_Opening);
+            // 
+            // mnuCategorized
+            // 
+            this.mnuCategorized.Name = "mnuCategorized";
+            this.mnuCategorized.Text = "&Categorized";
+            this.mnuCategorized.Click += new System.EventHandler(this.mnuCategorized_Click);
+            // 
+            // mnuAlphabetical
+            // 
+            this.mnuAlphabetical.Name = "mnuAlphabetical";
+            this.mnuAlphabetical.Text = "&Alphabetical";
+            this.mnuAlphabetical.Click += new System.EventHandler(this.mnuAlphabetical_Click);
+            // 
+            // mnuSeparator
+            // 
+            this.mnuSeparator.Name = "mnuSeparator";
+            // 
+            // mnuDescription
+            // 
+            this.mnuDescription.Name = "mnuDescription";
+            this.mnuDescription.Text = "Show &Description";
+            this.mnuDescription.Click += new System.EventHandler(this.mnuDescription_Click);
             // 
             // frmGeometryInspector
             // 
@@ -65,6 +113,7 @@
             this.Text = "Geometry Inspector";
             this.Load += new System.EventHandler(this.frmGeometryInspector_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmGeometryInspector_FormClosing);
+            this.mnuView.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -95,6 +144,33 @@
             }
         }
 
+        private void mnuView_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The grid is public and can be changed from outside, so the ticks are read from it
+            // each time the menu opens.
+            PropertySort sort = this.Properties.PropertySort;
+
+            this.mnuCategorized.Checked = (sort & PropertySort.Categorized) != 0;
+            this.mnuAlphabetical.Checked = sort == PropertySort.Alphabetical;
+            this.mnuDescription.Checked = this.Properties.HelpVisible;
+        }
+
+        private void mnuCategorized_Click(object sender, System.EventArgs e)
+        {
+            // The grid's default order: by category, and by name within each category.
+            this.Properties.PropertySort = PropertySort.CategorizedAlphabetical;
+        }
+
+        private void mnuAlphabetical_Click(object sender, System.EventArgs e)
+        {
+            this.Properties.PropertySort = PropertySort.Alphabetical;
+        }
+
+        private void mnuDescription_Click(object sender, System.EventArgs e)
+        {
+            this.Properties.HelpVisible = !this.Properties.HelpVisible;
+        }
+
         private void frmGeometryInspector_Load(object sender, System.EventArgs e)
         {
             sytarexRegistry.FormSetting.Load(this);
